When a user edits a cell whose text lives in the host, the cell goes on showing exactly what was typed, even if the host trimmed, reformatted or refused it. The grid and the host's data then disagree until someone forces an update. After the host has been handed an edit, the cell should show the text the host now gives. Cells without both host callbacks should behave as today.

The summary of NodeValueCallbackWrapper says that the text lives in the host, but the Callback setter does not act on that. It hands the typed string to OnSetStringValue, then assigns the same string to its own field, marks it as loaded and raises PropertyChanged. Whatever the host did with the string is never looked at. From then on the wrapper's copy counts as the truth, and by its own summary the text is only read again on ForceDataUpdate.

Take a host that trims. The user types "  12 ", the host stores "12", and the field holds "  12 ", so the cell shows the padded text. With a host that refuses non-numeric input, a cell showing "7" that gets "abc" shows "abc" while the host still holds "7". If the wrapper asks the host again right after the set callback, the two cases give "12" and "7". It also covers a host that calls ForceDataUpdate from inside its set callback: today the assignment that follows overwrites the refreshed text with the typed one.

Simply calling Load after the set callback is tempting, but Load puts null in the field when there is no OnGetStringValue. A host that supplies only the set callback would see each edit go blank. So I split the question to the host out of Load into a helper that reports whether there was a getter to ask and leaves the field alone if there was not. Load still falls back to null in that case, and the Callback setter falls back to the typed text. Asking hosts to call ForceDataUpdate after every edit would also work, but it pushes the wrapper's own duty onto each of them.

When there is no set callback, nothing has been handed over, so I keep the typed text as now, even if a getter exists. The set callback still runs before the field changes, so if it throws, the old text survives as it does today. The helper looks up the owner and the node's data afresh, which matters if the host swaps the data object or detaches the node while handling the edit; with no owner left, the typed text stays. Two consequences are worth knowing. The get callback now runs once more per edit, and an exception from it comes out of the setter. A host that stores edits later, not during the callback, will see its old text return until it forces an update, which is at least an honest picture of what it holds.

TreeList and TreeListNode construct the wrapper with a node and a column, and TreeListNode also casts a value to it, but the constructor and the public members keep their signatures, so neither needs to change. The class summary has to mention the extra read. Tests should pin down a host that trims, one that refuses, one with only a set callback and one with only a get callback, and that PropertyChanged is raised after the field has its final text, so a handler reading Callback gets the host's version.

@@ -25,7 +25,8 @@
     /// <summary>
     /// A cell whose text lives in the host: Callback asks the owner's get-string callback for the
     /// node's data and column, and hands an edit to the set-string callback. The text is read
-    /// once and again on ForceDataUpdate, which tells the binding to refresh.
+    /// once, again after the host was handed an edit, as it may keep something else than was
+    /// typed, and again on ForceDataUpdate, which tells the binding to refresh.
     /// </summary>
     public class NodeValueCallbackWrapper : INotifyPropertyChanged
     {
@@ -55,7 +56,10 @@
                 var setter = node.Owner?.OnSetStringValue;
                 if (setter != null)
                     setter.Invoke(node.GetData(), column, value);
-                this.value = value;
+                // The host may have changed or refused the text, so show what it holds now. The
+                // typed text only stands when it went nowhere or the host cannot be asked.
+                if (setter == null || !TryReadHostText())
+                    this.value = value;
                 loaded = true;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Callback)));
             }
@@ -69,9 +73,23 @@
 
         private void Load()
         {
+            if (!TryReadHostText())
+                value = null;
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Takes over the text the host holds now. Without a get-string callback there is no one
+        /// to ask: the present text is left alone and the result is false.
+        /// </summary>
+        private bool TryReadHostText()
+        {
             var getter = node.Owner?.OnGetStringValue;
-            value = getter != null ? getter.Invoke(node.GetData(), column) : null;
-            loaded = true;
+            if (getter == null)
+                return false;
+
+            value = getter.Invoke(node.GetData(), column);
+            return true;
         }
 
         public override string ToString()
